The Cell menu tests mostly run their jobs on small blocks of a grid in which every cell holds text. Nothing pins what happens when the block covers a whole column or the whole grid, when a cell is inserted in the last row or deleted in the last column, or when the cell being copied or moved is empty. Job would also accept expected rows equal to the opened grid, so a job that does nothing could pass. Please cover these edge cases, each with undo and redo, and have such empty expectations rejected. Existing cases must stay as they are.

The shared Grid constant has four data rows and three columns, and every one of its twelve cells holds text. That is a comfortable input. A job that copies or moves a cell always has something to carry, so a job that skips an empty source, or treats it as nothing to do, gives the same result as one that carries the emptiness across. With this grid alone the two cannot be told apart.

The blocks are the second gap. RotateUpWrapsTheTopCellToTheBottom selects rows 0 to 2 of column B, so row 3 always lies below the block as a buffer. ClearContentsBlanksTheSelectedCells takes rows 1 and 2 and columns 1 and 2, leaving the first row, the last row and the first column untouched. DeleteLeftPullsTheRowLeft deletes the first cell of its row, where there are neighbours to pull in. Mistakes in bounds usually show where no such neighbour or buffer exists, and those are the places I want to reach.

The third gap is in Job itself. It takes the snapshot called before, selects, runs, and asserts that the grid equals after. If someone writes expected rows that equal the opened grid, that assertion holds even when the job does nothing. Take Grid with the four opened rows as the expectation and a command that silently refuses: the present comparison passes and says nothing about the command. With an inequality check between before and after placed right behind the snapshot, the same call fails before the job even starts. This matters more with empty cells, because blanking a cell that is already blank is an easy slip to write down as an expectation.

I put that check in Job rather than in each case because Job is where both arrays meet, and every case passes through it. It compares the expectation and not the outcome, so it does not alter how the job runs or what is compared afterwards. The neighbouring cases I can check against it, such as the one that turns a2|b2|c2 into b2|c2| or the one that blanks four cells, all expect a changed grid, so they are unaffected.

For the empty cells I want a second grid next to Grid instead of punching holes in the existing one. Changing Grid would shift the expectations of every case built on it. Job already takes the CSV text as an optional argument, so a separate constant fits without touching its signature. I call it GapGrid and leave B empty in the first data row and C empty in the last. One gap then sits in the middle of a row and at the top of a column, the other at the very end of the file, which gives a source for both vertical and horizontal jobs.

The expected rows follow the rules that the neighbouring cases already state. Rotating up wraps the top cell to the bottom of the block, so over all of column B the order b1, b2, b3, b4 becomes b2, b3, b4, b1 and no value is lost. On GapGrid with rows 0 to 2 the empty top cell has to arrive in row 2, giving a1|b2|c1, a2|b3|c2 and a3||c3, while row 3 stays a4|b4|. A rotation that skipped empty cells would leave b3 there and fail.

Shifting down over the entire column is the harsher relative of that. The top becomes empty, b1 to b3 move down one cell, and b4 drops out because the block has no room left. I expect exactly four rows, so the case also separates a shift from an insert, which grows the grid. Undo is most valuable here, since b4 has to come back from the history and not from any neighbouring cell.

For the insert I use the last row twice: once for the single cell in column B and once for the full row. The first should leave a4||c4 with b4 alone in a fifth row, the second an empty row with a4|b4|c4 beneath it. For the delete, the last column has nothing to its right, so a2|b2|c2 should simply become a2|b2|. That a fifth row appears in both insert cases is my inference about the command, and it still has to be checked by running them.

The fills and duplicates get the empty source. FillLeftCopiesTheRightColumnOverTheBlock copies c3 and c4 today. On the last row of GapGrid the rightmost cell is empty, so a4|b4| should become two bars with nothing between or around them. Filling down from the empty B cell should empty B in rows 1 and 2 likewise. Duplicating from above must carry a1 and the gap together, turning a2|b2|c2 into a1||c2, and duplicating to the left must let the empty C overwrite b4.

Full coverage gets its own cases too. Filling right over all four rows should use each row's own first cell and not that of the top row. Duplicating the third row downwards lands exactly on the last row, and duplicating column B to the right lands exactly on the last column. Clearing the whole grid should give four rows of two bars, which shows that clearing contents does not take the rows or columns with it.

I deliberately leave out jobs whose source or target lies completely outside the grid, such as duplicating to the right from column C. The neighbouring cases give no rule for whether that should do nothing, be disabled or add a column, and writing down a guess would turn it into a specification by accident. The same goes for shifting a single cell, where the arrow may well be disabled.

Each case keeps the present form: a Fact named after the behaviour, the literal rows, a CellRect and the command. A parameterised table would be shorter, but it would hide the behaviour names, and here those names carry the rule. If one of these expectations turns out not to match the editor, the failing name points straight at the edge in question, and whether the editor or the expectation is wrong can be decided for that one job.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string Grid = "A,B,C\r\na1,b1,c1\r\na2,b2,c2\r\na3,b3,c3\r\na4,b4,c4\r\n";
 
+        /// <summary>
+        /// The same grid with two empty cells, B in the first data row and C in the last, so a job
+        /// can be given an empty cell to copy or move.
+        /// </summary>
+        private const string GapGrid = "A,B,C\r\na1,,c1\r\na2,b2,c2\r\na3,b3,c3\r\na4,b4,\r\n";
+
         /// <summary>Runs a job on the grid with the block given selected, checks it, undoes and redoes it.</summary>
         private static void Job(string[] after, CellRect select, Action<EditorSession> run, string csv = Grid)
         {
@@ -41,6 +47,8 @@
             // The snapshot is taken before anything is selected or run, so Undo must restore
             // exactly the opened grid.
             var before = Cells(session);
+            // Expected rows equal to the opened grid would also pass for a job that does nothing.
+            Assert.NotEqual(before, after);
             Select(session, select);
             run(session);
             Assert.Equal(after, Cells(session));
@@ -109,6 +117,21 @@
                 s => ShiftWindow(s, typeof(CmdCellDeleteShow), "btnLeft"));
 
         [Fact]
+        public void InsertDownInTheLastRowMovesItsCellIntoANewRow() =>
+            Job(new[] { "a1|b1|c1", "a2|b2|c2", "a3|b3|c3", "a4||c4", "|b4|" }, new CellRect(3, 3, 1, 1),
+                s => ShiftWindow(s, typeof(CmdCellInsertShow), "btnDown"));
+
+        [Fact]
+        public void InsertDownOverTheWholeLastRowLeavesAnEmptyRowAboveIt() =>
+            Job(new[] { "a1|b1|c1", "a2|b2|c2", "a3|b3|c3", "||", "a4|b4|c4" }, new CellRect(3, 3, 0, 2),
+                s => ShiftWindow(s, typeof(CmdCellInsertShow), "btnDown"));
+
+        [Fact]
+        public void DeleteLeftInTheLastColumnLeavesTheCellEmpty() =>
+            Job(new[] { "a1|b1|c1", "a2|b2|", "a3|b3|c3", "a4|b4|c4" }, new CellRect(1, 1, 2, 2),
+                s => ShiftWindow(s, typeof(CmdCellDeleteShow), "btnLeft"));
+
+        [Fact]
         public void ShiftDownMovesTheBlockOneCellLeavingTheTopEmpty() =>
             Job(new[] { "a1||c1", "a2|b1|c2", "a3|b2|c3", "a4|b4|c4" }, new CellRect(0, 2, 1, 1),
                 s => ShiftWindow(s, typeof(CmdCellShiftShow), "btnDown"));
@@ -119,6 +142,21 @@
                 s => ShiftWindow(s, typeof(CmdCellRotateShow), "btnUp"));
 
         [Fact]
+        public void ShiftDownOverTheWholeColumnDropsTheBottomCell() =>
+            Job(new[] { "a1||c1", "a2|b1|c2", "a3|b2|c3", "a4|b3|c4" }, new CellRect(0, 3, 1, 1),
+                s => ShiftWindow(s, typeof(CmdCellShiftShow), "btnDown"));
+
+        [Fact]
+        public void RotateUpOverTheWholeColumnKeepsEveryCell() =>
+            Job(new[] { "a1|b2|c1", "a2|b3|c2", "a3|b4|c3", "a4|b1|c4" }, new CellRect(0, 3, 1, 1),
+                s => ShiftWindow(s, typeof(CmdCellRotateShow), "btnUp"));
+
+        [Fact]
+        public void RotateUpCarriesAnEmptyTopCellToTheBottom() =>
+            Job(new[] { "a1|b2|c1", "a2|b3|c2", "a3||c3", "a4|b4|" }, new CellRect(0, 2, 1, 1),
+                s => ShiftWindow(s, typeof(CmdCellRotateShow), "btnUp"), GapGrid);
+
+        [Fact]
         public void FillDownCopiesTheTopRowOverTheBlock() =>
             Job(new[] { "a1|b1|c1", "a1|b1|c2", "a1|b1|c3", "a4|b4|c4" }, new CellRect(0, 2, 0, 1),
                 s => s.Execute(typeof(CmdCellFillDown)));
@@ -137,6 +175,21 @@
         public void FillLeftCopiesTheRightColumnOverTheBlock() =>
             Job(new[] { "a1|b1|c1", "a2|b2|c2", "a3|c3|c3", "a4|c4|c4" }, new CellRect(2, 3, 1, 2),
                 s => s.Execute(typeof(CmdCellFillLeft)));
+
+        [Fact]
+        public void FillDownFromAnEmptyCellEmptiesTheBlock() =>
+            Job(new[] { "a1||c1", "a2||c2", "a3||c3", "a4|b4|" }, new CellRect(0, 2, 1, 1),
+                s => s.Execute(typeof(CmdCellFillDown)), GapGrid);
+
+        [Fact]
+        public void FillLeftFromAnEmptyCellEmptiesTheRow() =>
+            Job(new[] { "a1||c1", "a2|b2|c2", "a3|b3|c3", "||" }, new CellRect(3, 3, 0, 2),
+                s => s.Execute(typeof(CmdCellFillLeft)), GapGrid);
+
+        [Fact]
+        public void FillRightOverTheWholeGridUsesTheFirstCellOfEachRow() =>
+            Job(new[] { "a1|a1|a1", "a2|a2|a2", "a3|a3|a3", "a4|a4|a4" }, new CellRect(0, 3, 0, 2),
+                s => s.Execute(typeof(CmdCellFillRight)));
 
         [Fact]
         public void DuplicateFromAboveCopiesTheRowAboveIntoEachSelectedRow() =>
@@ -186,8 +239,33 @@
                 s => s.Execute(typeof(CmdCellDupToRight)));
 
         [Fact]
+        public void DuplicateFromAboveCopiesAnEmptyCellToo() =>
+            Job(new[] { "a1||c1", "a1||c2", "a3|b3|c3", "a4|b4|" }, new CellRect(1, 1, 0, 1),
+                s => s.Execute(typeof(CmdCellDupFromDown)), GapGrid);
+
+        [Fact]
+        public void DuplicateToLeftCopiesAnEmptyCellToo() =>
+            Job(new[] { "a1||c1", "a2|b2|c2", "a3|b3|c3", "a4||" }, new CellRect(3, 3, 2, 2),
+                s => s.Execute(typeof(CmdCellDupToLeft)), GapGrid);
+
+        [Fact]
+        public void DuplicateToBelowReachesTheLastRow() =>
+            Job(new[] { "a1|b1|c1", "a2|b2|c2", "a3|b3|c3", "a3|b3|c3" }, new CellRect(2, 2, 0, 2),
+                s => s.Execute(typeof(CmdCellDupToUp)));
+
+        [Fact]
+        public void DuplicateToRightReachesTheLastColumn() =>
+            Job(new[] { "a1|b1|b1", "a2|b2|b2", "a3|b3|b3", "a4|b4|b4" }, new CellRect(0, 3, 1, 1),
+                s => s.Execute(typeof(CmdCellDupToRight)));
+
+        [Fact]
         public void ClearContentsBlanksTheSelectedCells() =>
             Job(new[] { "a1|b1|c1", "a2|||", "a3|||", "a4|b4|c4" }.Select(r => r.Replace("|||", "||")).ToArray(), new CellRect(1, 2, 1, 2),
+                s => s.Execute(typeof(CmdCellClearContents)));
+
+        [Fact]
+        public void ClearContentsOverTheWholeGridKeepsItsRowsAndColumns() =>
+            Job(new[] { "||", "||", "||", "||" }, new CellRect(0, 3, 0, 2),
                 s => s.Execute(typeof(CmdCellClearContents)));
 
         /// <summary>Adds rows to the list grid of a lookup dialog, as typing them in does.</summary>
